After adding a group or renaming one, the project groups list reloads and nothing is selected. Edit and Delete go disabled, and the user has to find the group again. The group just added or renamed should stay selected so the user can keep working on it.

Today every change to the group names ends in LoadGroups. It clears lsbGroups, refills it from DorbevoSettings.SavedProjectGroups, and then calls EnableGroupButtons(false). That drops the selection on purpose, because the old index may no longer point at the same group. The cost shows after an add or a rename. Say a user renames "Legacy" to "Legacy VB". The list reloads with nothing selected and Edit and Delete are disabled. The group they just worked on is now somewhere in the list, and they must click it again to open it or delete it. Adding "Web" leaves the list in the same state.

I would rather have LoadGroups take the name of a group to select after the reload than track indexes. Indexes shift when names re-sort or when a group is added in the middle, so an index is unreliable. Looking the name up in the new list is not. The parameterless LoadGroups stays for the constructor and for delete. The constructor is also what the option-dialog test builds, so it keeps its present behaviour. The parameterless overload forwards an empty name, which selects nothing. The lookup uses ListBox.FindStringExact. When it finds a match, setting SelectedIndex raises SelectedIndexChanged. That handler already enables Edit and Delete for a single selection, so no button logic is duplicated. The comment in LoadGroups about the buttons staying disabled has to say this now.

On the edge cases, newName from frmProjectGroup might be null or empty when the add dialog returns. I check with string.IsNullOrEmpty, so that case behaves exactly as today. If the name is not found, nothing is selected and the buttons stay disabled. That can happen if the settings normalise it differently. FindStringExact ignores case, which is harmless here because group names are unique. An edit that keeps the name does not reload the list, so the existing selection is untouched.

A test should add or rename a group and check two things: that lsbGroups.SelectedItem equals the new name, and that Edit and Delete are enabled. After a delete, nothing should be selected.

@@ -147,14 +147,27 @@
 
 	private void LoadGroups()
 	{
+		this.LoadGroups("");
+	}
+
+	private void LoadGroups(string selectName)
+	{
 		this.lsbGroups.Items.Clear();
 		foreach (string prjGroup in DorbevoSettings.SavedProjectGroups)
 		{
 			this.lsbGroups.Items.Add(prjGroup);
 		}
 		// Clearing the list drops the selection, so Edit and Delete stay disabled until a group is
-		// selected again.
+		// selected again. Selecting selectName below re-enables them through SelectedIndexChanged.
 		this.EnableGroupButtons(false);
+		if (!string.IsNullOrEmpty(selectName))
+		{
+			int index = this.lsbGroups.FindStringExact(selectName);
+			if (index > -1)
+			{
+				this.lsbGroups.SelectedIndex = index;
+			}
+		}
 	}
 
 	private string SelectedGroupName
@@ -222,7 +235,7 @@
 				// to a group's projects alone leave both the list and m_bChanged as they are.
 				if (newName != name)
 				{
-					LoadGroups();
+					LoadGroups(newName);
 					m_bChanged = true;
 				}
 			}
@@ -236,7 +249,7 @@
 		new frmProjectGroup(this, out success, "", out newName);
 		if (success)
 		{
-			LoadGroups();
+			LoadGroups(newName);
 			m_bChanged = true;
 		}
 	}
